The only pin-level bus access in this class, I2CStartStop, is a rough test. Its own comment says it does not do a complete start and stop. It pulls the data line low without first making sure the clock is high, and it throws away the two pin reads at the end.

When a DUT hangs the bus, or the hardware controller cannot reach a device, there is no way to recover the bus or to run a simple byte-level transfer by hand. I want working manual operations on the same two pins:

- a correct start/stop sequence
- bus recovery
- an address probe
- a plain write
- a read with an optional word address

Failures should come back as responses in the style of the existing API.

Today I2CStartStop drives EX4 low, toggles EX3 low and high twice, raises EX4, and then reads both pins without using the results. The order of the pin changes suggests EX4 carries data and EX3 carries the clock. Releasing EX4 while EX3 is high is a stop condition, and the two toggles of EX3 are clock pulses. That mapping is probably right, and I keep to it so the manual path uses the same wiring the existing test assumes.

The sequence has a real flaw as a start/stop. Nothing puts the lines into the idle state first. If EX3 happens to be low when EX4 falls, no start condition is produced at all. The inline comment already admits this is not a complete start and stop.

Beyond that there is nothing else at the pin level. If a slave is left mid-byte holding the data line low, every later transfer through the controller fails, and the only remedy is a power cycle. Checking whether a device answers at an address also has to go through the full page machinery.

The natural place to build this is on the pin resources, the same way SetPin, ReadPin and I2CStartStop already work. The controller also exposes a manual direction register and a manual data register. These are read only by the register dump, and nothing in the class defines what their bits mean. Guessing at bit positions in those registers would be far riskier than using pin calls the class already relies on.

I therefore resolve EX3 and EX4 once at the start of each manual operation and keep them in two private fields. I then work through small helpers that set the clock, set the data line, read the data line, and wait half a bit period. Looking the pins up once avoids a list search on every edge.

I also refuse to start a manual operation while core status bit 2 reads set. EndData and EndReadData treat that bit as the controller being busy. Wiggling the lines under a running page transfer would corrupt it.

The check is combined with the pin lookup in one preparation step that returns a message. The public operations then either fail their response with that text or, for the void and bool methods, print a console line the way SetPin does for a missing pin.

Timing is a public half-period in microseconds, defaulting to 5, set in the constructor next to DmaTimeoutMs. The wait spins on a Stopwatch rather than using Thread.Sleep, because even a 1 ms sleep would make a byte take many milliseconds. Pin access through the hardware control object probably costs far more than 5 µs anyway. The default is therefore an upper bound of roughly 100 kHz rather than a promise. A value of zero or less skips the wait entirely.

Start releases data, then releases the clock, waits, pulls data low, then pulls the clock low. That gives a valid start from idle and a valid repeated start from the middle of a transfer. Stop pulls the clock low, pulls data low, raises the clock, then raises data.

I2CStartStop becomes the preparation step followed by a start and a stop. Its signature stays void, so anything calling it through the interface still compiles. The pin sequence changes, which is exactly what the comment asked for, and the discarded reads go away.

Writing a byte shifts the bits out most significant bit first, clocking each one. It then releases data for the ninth clock and treats a low data line as the acknowledge. Reading a byte releases data, samples it while the clock is high for eight clocks, then drives the acknowledge: low to ask for more, high to end.

Releasing the line means setting it true. I2CStartStop already drives both lines high as the idle state, so the pins probably behave like open-drain outputs that a slave can still pull low. Clock stretching is not supported. A slave that holds the clock low is simply not waited for.

Addresses follow the DeviceSelectAddress convention: the 8-bit form, where 0xA0 is the device. For a write, bit 0 is cleared. For the read phase, bit 0 is set. So with 0xA0 a probe sends 0xA0 and the read phase sends 0xA1.

The shared send step issues a start, then the address, then an optional byte array. On any NACK it issues a stop and returns a message in the "{operation} Error:" form used by EndData. A rejected address reads like "Manual Read Error: Slave Address 0xA1 rejected". A NACK on the third data byte of five reads "Slave NACK'd byte 2 of 5".

The write operation is that send step followed by a stop. The read operation, given a non-empty word address, first sends the write address and the word-address bytes without a stop. It then issues a repeated start with the read address and collects length bytes, acknowledging all but the last. The result is an I2CApiResponseFifo with ResponseData holding the bytes, matching what ReadFifoData returns.

A length of 0 stops right after the address is acknowledged and returns an empty array. The probe returns only whether the address was acknowledged. Its stop is sent whether or not the acknowledge came.

Bus recovery releases both lines, then pulses the clock while data reads low, at most nine times. Nine clocks are enough to finish any byte plus its acknowledge bit. Recovery then issues a stop and fails if either line still reads low, reporting how many pulses it gave. A bus that is already idle costs zero pulses and just gets a harmless stop.

For example, calling I2CStartStop on an idle bus today produces EX4 low, then clock pulses, then EX4 high. With the new code it produces a proper start and stop. A manual write of the single byte 0x00 to 0xA0 puts 1,0,1,0,0,0,0,0 on EX4 across eight clocks, samples the acknowledge, then does the same for 0x00.

Tests should pin down a few things against a pin resource fake that records edges:

- the start and stop edge order
- the MSB-first bit order
- the acknowledge sampling while the clock is high
- the NACK on the last read byte
- the repeated start between the word-address phase and the read phase
- the refusal while status bit 2 is set
- the pulse cap of nine in recovery

The file header gets a sentence describing the manual pin path, so its summary of how transfers work stays true.

@@ -6,6 +6,9 @@
  * address, page count, page size, delays and control bits, then sets the start bit. EndReadData or
  * EndData then polls core status bit 2 until it clears and checks bit 3 for an error. Short
  * transfers stage their bytes through the 32-bit write and read FIFO registers instead.
+ * A separate manual path drives the bus directly through pins EX3 (clock) and EX4 (data) for
+ * start/stop conditions, bus recovery, address probing and byte-level transfers, and refuses to
+ * run while the controller reports busy.
  */
 using System;
 
@@ -131,8 +134,23 @@
         /// to report a failing byte range.
         /// </summary>
         private long _currentDevAddress;
+        /// <summary>
+        /// Pins used by the manual pin-level bus path; EX3 carries the clock and EX4 the data.
+        /// They are looked up at the start of each manual operation.
+        /// </summary>
+        private const string ManualSclPinName = "EX3";
+        private const string ManualSdaPinName = "EX4";
+        private IPinResource _manualSclPin;
+        private IPinResource _manualSdaPin;
 
         public int DmaTimeoutMs { get; set; }
+
+        /// <summary>
+        /// Half of one bit period of the manual pin-level path in microseconds. The default of 5
+        /// gives at most 100 kHz; pin access time adds to it, so the real rate is lower. A value
+        /// of 0 or less removes the wait.
+        /// </summary>
+        public int ManualHalfPeriodUs { get; set; }
 
         /// <summary>
         /// The registers are fetched before anything else because the ClockSpeed setter below
@@ -170,6 +188,7 @@
             _control = control;
             ClockSpeed = I2CClock.Khz100;
             DmaTimeoutMs = 1000;
+            ManualHalfPeriodUs = 5;
             ResetCommandInterface();
         }
 
@@ -841,20 +860,140 @@
         }
 
         /// <summary>
-        /// Drives EX4 low, toggles EX3 low and high twice, then raises EX4. The two pin reads at
-        /// the end are discarded.
+        /// Generates a complete start condition followed by a stop condition on EX4 (data) and
+        /// EX3 (clock), releasing both lines to idle first. A missing pin or a busy controller
+        /// only produces a console message.
         /// </summary>
         public void I2CStartStop()
         {
-            //this is just a simple test - not doing complete start and stop
-            SetPin("EX4", false);
-            SetPin("EX3", false);
-            SetPin("EX3", true);
-            SetPin("EX3", false);
-            SetPin("EX3", true);
-            SetPin("EX4", true);
-            ReadPin("EX4");
-            ReadPin("EX3");
+            string message;
+            if (!PrepareManualBus(out message))
+            {
+                Console.WriteLine("DUT{0} - {1}", _dut.Id, message);
+                return;
+            }
+            ManualStart();
+            ManualStop();
+        }
+
+        /// <summary>
+        /// Frees a bus held low by a slave that lost its place in a transfer. While the data line
+        /// reads low the clock is pulsed, at most nine times, and a stop condition follows. Fails
+        /// when either line still reads low afterwards.
+        /// </summary>
+        public I2CApiResponse ManualBusRecover()
+        {
+            var response = new I2CApiResponse {Fail = false};
+            string message;
+            if (!PrepareManualBus(out message))
+            {
+                response.Fail = true;
+                response.ResponseString = message;
+                return response;
+            }
+            ManualSetSda(true);
+            ManualSetScl(true);
+            ManualHalfDelay();
+            int pulses = 0;
+            while (!ManualReadSda() && pulses < 9)
+            {
+                ManualSetScl(false);
+                ManualHalfDelay();
+                ManualSetScl(true);
+                ManualHalfDelay();
+                pulses++;
+            }
+            ManualStop();
+            if (!ManualReadSda() || !_manualSclPin.ReadPin(_dut, _control))
+            {
+                response.Fail = true;
+                response.ResponseString = $"Manual bus recovery failed - lines still low after {pulses} clock pulses";
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Sends a start and the device select address (8-bit form, bit 0 cleared for write) and
+        /// returns whether the slave acknowledged it. A stop is always sent afterwards.
+        /// </summary>
+        public bool ManualProbe(byte deviceSelectAddress)
+        {
+            string message;
+            if (!PrepareManualBus(out message))
+            {
+                Console.WriteLine("DUT{0} - {1}", _dut.Id, message);
+                return false;
+            }
+            ManualStart();
+            bool ack = ManualWriteByte((byte)(deviceSelectAddress & 0xFE));
+            ManualStop();
+            return ack;
+        }
+
+        /// <summary>
+        /// Writes the bytes of data, in order, to the device at deviceSelectAddress (8-bit form)
+        /// through the manual pin path. Any NACK ends the transfer with a stop and a failed
+        /// response naming the rejected address or byte index.
+        /// </summary>
+        public I2CApiResponse ManualWrite(byte deviceSelectAddress, byte[] data)
+        {
+            var response = new I2CApiResponse {Fail = false};
+            string message;
+            if (!PrepareManualBus(out message))
+            {
+                response.Fail = true;
+                response.ResponseString = message;
+                return response;
+            }
+            message = ManualSendBytes((byte)(deviceSelectAddress & 0xFE), data, "Manual Write");
+            if (message != null)
+            {
+                response.Fail = true;
+                response.ResponseString = message;
+                return response;
+            }
+            ManualStop();
+            return response;
+        }
+
+        /// <summary>
+        /// Reads length bytes from the device at deviceSelectAddress (8-bit form) through the
+        /// manual pin path. A non-empty wordAddress is written first and followed by a repeated
+        /// start. Every byte but the last is acknowledged.
+        /// </summary>
+        public I2CApiResponseFifo ManualRead(byte deviceSelectAddress, byte[] wordAddress, uint length)
+        {
+            var response = new I2CApiResponseFifo {Fail = false, ResponseData = new byte[length]};
+            string message;
+            if (!PrepareManualBus(out message))
+            {
+                response.Fail = true;
+                response.ResponseString = message;
+                return response;
+            }
+            if (wordAddress != null && wordAddress.Length > 0)
+            {
+                message = ManualSendBytes((byte)(deviceSelectAddress & 0xFE), wordAddress, "Manual Read");
+                if (message != null)
+                {
+                    response.Fail = true;
+                    response.ResponseString = message;
+                    return response;
+                }
+            }
+            message = ManualSendBytes((byte)(deviceSelectAddress | 0x01), null, "Manual Read");
+            if (message != null)
+            {
+                response.Fail = true;
+                response.ResponseString = message;
+                return response;
+            }
+            for (uint i = 0; i < length; i++)
+            {
+                response.ResponseData[i] = ManualReadByte(i + 1 < length);
+            }
+            ManualStop();
+            return response;
         }
 
         /// <summary>
@@ -920,6 +1059,54 @@
             _i2CCtrlReg0.WriteBitMask(0x0, 7, 1);
             _i2CCtrlReg0.WriteBitMask(0x0, 7, 1);
             _i2CErrorReg8.Write(0);
+        }
+
+        /// <summary>
+        /// Refuses manual access while core status bit 2 reports busy, then resolves the clock and
+        /// data pins for the following manual operation.
+        /// </summary>
+        private bool PrepareManualBus(out string message)
+        {
+            if (_i2CCoreStatusReg15.ReadBitMask(2, 1) != 0)
+            {
+                message = "Manual bus access refused - I2C controller is busy";
+                return false;
+            }
+            _manualSclPin = _control.PinResources.Find(x => x.PinName == ManualSclPinName);
+            _manualSdaPin = _control.PinResources.Find(x => x.PinName == ManualSdaPinName);
+            if (_manualSclPin == null || _manualSdaPin == null)
+            {
+                message = $"Manual bus pins {ManualSclPinName}/{ManualSdaPinName} are not defined";
+                return false;
+            }
+            message = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a start, the address byte and then bytes. On a NACK it sends a stop and returns
+        /// the error text; on success it returns null and leaves the bus held for the caller.
+        /// </summary>
+        private string ManualSendBytes(byte address, byte[] bytes, string operation)
+        {
+            ManualStart();
+            if (!ManualWriteByte(address))
+            {
+                ManualStop();
+                return $"{operation} Error: Slave Address 0x{address:X2} rejected";
+            }
+            if (bytes != null)
+            {
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    if (!ManualWriteByte(bytes[i]))
+                    {
+                        ManualStop();
+                        return $"{operation} Error: Slave NACK'd byte {i} of {bytes.Length}";
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -1029,6 +1216,115 @@
             return response;
         }
 
+        private void ManualSetScl(bool level)
+        {
+            _manualSclPin.SetPin(_dut, _control, level);
+        }
+
+        private void ManualSetSda(bool level)
+        {
+            _manualSdaPin.SetPin(_dut, _control, level);
+        }
+
+        private bool ManualReadSda()
+        {
+            return _manualSdaPin.ReadPin(_dut, _control);
+        }
+
+        /// <summary>
+        /// Spins for ManualHalfPeriodUs; sleeping would stretch every bit to milliseconds.
+        /// </summary>
+        private void ManualHalfDelay()
+        {
+            if (ManualHalfPeriodUs <= 0)
+                return;
+            long ticks = (long)ManualHalfPeriodUs * Stopwatch.Frequency / 1000000;
+            var sw = Stopwatch.StartNew();
+            while (sw.ElapsedTicks < ticks)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Releases data and clock, then pulls data low while the clock is high. Works both from
+        /// idle and as a repeated start; the clock is left low.
+        /// </summary>
+        private void ManualStart()
+        {
+            ManualSetSda(true);
+            ManualSetScl(true);
+            ManualHalfDelay();
+            ManualSetSda(false);
+            ManualHalfDelay();
+            ManualSetScl(false);
+            ManualHalfDelay();
+        }
+
+        /// <summary>
+        /// Raises data while the clock is high, leaving both lines released.
+        /// </summary>
+        private void ManualStop()
+        {
+            ManualSetScl(false);
+            ManualHalfDelay();
+            ManualSetSda(false);
+            ManualHalfDelay();
+            ManualSetScl(true);
+            ManualHalfDelay();
+            ManualSetSda(true);
+            ManualHalfDelay();
+        }
+
+        /// <summary>
+        /// Shifts value out most significant bit first, then releases data for the ninth clock.
+        /// Returns true when the slave pulled data low (ACK). Clock stretching is not supported.
+        /// </summary>
+        private bool ManualWriteByte(byte value)
+        {
+            for (int bit = 7; bit >= 0; bit--)
+            {
+                ManualSetSda(((value >> bit) & 1) == 1);
+                ManualHalfDelay();
+                ManualSetScl(true);
+                ManualHalfDelay();
+                ManualSetScl(false);
+            }
+            // release the data line so the slave can drive the acknowledge bit
+            ManualSetSda(true);
+            ManualHalfDelay();
+            ManualSetScl(true);
+            ManualHalfDelay();
+            bool ack = !ManualReadSda();
+            ManualSetScl(false);
+            return ack;
+        }
+
+        /// <summary>
+        /// Samples eight bits while the clock is high, most significant first, then drives the
+        /// ninth bit low to acknowledge or leaves it high to end the read.
+        /// </summary>
+        private byte ManualReadByte(bool ack)
+        {
+            byte value = 0;
+            ManualSetSda(true);
+            for (int bit = 7; bit >= 0; bit--)
+            {
+                ManualHalfDelay();
+                ManualSetScl(true);
+                ManualHalfDelay();
+                if (ManualReadSda())
+                    value |= (byte)(1 << bit);
+                ManualSetScl(false);
+            }
+            ManualSetSda(!ack);
+            ManualHalfDelay();
+            ManualSetScl(true);
+            ManualHalfDelay();
+            ManualSetScl(false);
+            ManualSetSda(true);
+            return value;
+        }
+
         /// <summary>
         /// Prints most controller registers to the console, including register 15 twice. Registers
         /// 11, 18, 19, 20, 22 and 23 are not printed. It only reads, and leaves the cached fields
